When TestConnection refuses to try a request because credentials are absent, it always shows the same text asking for user credentials, even in app-only mode. The error should say which required settings are missing for the selected mode, so users can correct their connection.

Exec makes a request only when the credentials suit the selected mode. The user path needs Hc to be false for both accessToken and secret, with useAppOnlyAuthentication off. When no request can be made, the last else throws one fixed sentence: "Could not authenticate to Twitter. Please enter your user credentials to authenticate." By then the code knows which value failed the check and which mode is on, but it reports neither. With app-only on, the advice is also wrong, because user credentials are not what that mode uses.

I want to build the list of missing settings just before the branches, using the same Hc checks that the user-auth condition uses. The secret counts only when app-only is off. I infer from that condition that Hc returning true means the value was not supplied. Writing to a trace would be an alternative, but someone testing a connection probably sees only the exception, so the detail belongs in its message. The message names settings and never includes their values.

Take app-only off, a usable accessToken and a secret for which Hc is true. Today the result is the fixed sentence alone; afterwards the same sentence is followed by " Missing: secret key." If both fail, the ending is " Missing: access token and secret key." With app-only on and no accessToken, the text becomes "Could not authenticate to Twitter. Application-only authentication is enabled, but this setting is missing: access token."

The exception type stays OperationException, and the user-mode message still begins with the full existing sentence, so a caller that matches on that prefix keeps working. The app-only message keeps only its first sentence, so any code comparing the whole text still has to be checked. Tests should pin the three user-mode combinations and the app-only case, including that app-only never lists the secret key. They should also confirm that complete credentials still lead to a request.

@@ -32,6 +32,14 @@
             if(!AttributeHelpers.Hc(connection.GetAttr("useapponlyauthentication")))
             useAppOnlyAuthentication = AttributeHelpers.HE(connection.GetAttr("useapponlyauthentication"), false);
 
+            // Collect the names, never the values, of the settings that the selected mode needs
+            // but does not have. The secret is needed only when app-only is off.
+            string missing = "";
+            if (AttributeHelpers.Hc(accessToken))
+                missing = "access token";
+            if (!useAppOnlyAuthentication && AttributeHelpers.Hc(secret))
+                missing += (missing.Length > 0 ? " and " : "") + "secret key";
+
             // User-auth case: Hc is false for both accessToken and secret and app-only is off. Any
             // failure is rethrown as an OperationException carrying the HO text of the exception.
             if (!AttributeHelpers.Hc(accessToken) && !AttributeHelpers.Hc(secret) && !useAppOnlyAuthentication)
@@ -53,8 +61,17 @@
                 input.SetAttr("searchterms", "melmetro");
                 ctx.Call("twitterSearch", input, this);
             }
+            else if (useAppOnlyAuthentication)
+            {
+                // User credentials would not help here, so do not ask for them.
+                throw new OperationException("Could not authenticate to Twitter. Application-only authentication is enabled, "
+                    + "but this setting is missing: " + missing + ".");
+            }
             else
-                throw new OperationException("Could not authenticate to Twitter. Please enter your user credentials to authenticate.");
+            {
+                throw new OperationException("Could not authenticate to Twitter. Please enter your user credentials to authenticate."
+                    + " Missing: " + missing + ".");
+            }
         }//end exec()
 
 
